The map tests read the map's position and compare its x and y to one decimal place in two places: the centring check and both drag checks. Checking the map's position should be a single readable step, so new map-position cases stay short and consistent.

Two tests look up the map's position. The centring test and the drag test both fetch `Play.Get<MapSelectLevel>("Map").transform.localPosition` into a local `map`, then make two `Assert.Equal` calls with precision 1, one for x and one for y. The drag test does this twice and reassigns `map` between the two drags. So the same three-line pattern appears three times. Each copy is a place where a later case could drift, for example by checking only one axis or using a different precision.

I will add a small static helper next to `Level(int n)` that takes the expected x and y, looks up the map, and asserts both coordinates with precision 1. Each call site then states only what it expects. I could have added a helper that only returns the position, but that would keep the paired asserts and the repeated precision argument at every call site. Folding the comparison into the helper is what removes the duplication. The existing comments explain why each expected value is what it is, so they stay right above the calls.

The checks must stay exactly as strict. The helper takes floats, and xUnit converts them to double, as the existing calls already do. For the first drag, the expected value `600 + 100` becomes 700f and then 700.0, the same double as before. `map.x` is compared at one decimal place, the same as before. For the centring check, `-Level(3).transform.localPosition.x` is already a float, so nothing changes there. The clamped limits `1280 - Screen.width / 2f` and `Screen.height / 2f - 860` are float expressions and pass through unchanged.

Each call re-reads the map position, so the second drag check still sees the position after "send Level2 OnDrag 5000 -5000" and the following frames. It does not see a stale copy, which the old reassignment of `map` was there to ensure. Reading the level's position and the map's position in a different order has no effect, because neither lookup has side effects. A failed check now reports from inside the helper, but the expected and actual values in the message are the same as before.

@@ -23,6 +23,14 @@
 	/// </summary>
 	static LevelMenu Level(int n) { return Play.Get<LevelMenu>("Level" + n); }
 
+	/// <summary>Asserts the map's local position on both axes, to one decimal place.</summary>
+	static void AssertMapAt(float x, float y)
+	{
+		Vector3 map = Play.Get<MapSelectLevel>("Map").transform.localPosition;
+		Assert.Equal(x, map.x, 1);
+		Assert.Equal(y, map.y, 1);
+	}
+
 	[Fact]
 	public void MapShowsEachLevelWithItsStarsAndCentresOnTheNextToPlay()
 	{
@@ -41,11 +49,9 @@
 		TweenScale pulse = Level(3).Background.GetComponent<TweenScale>();
 		Assert.True(pulse.enabled);
 		Assert.Equal(UITweener.Style.PingPong, pulse.style);
-		Vector3 map = Play.Get<MapSelectLevel>("Map").transform.localPosition;
 		// The map is shifted by minus the next level's local position, which puts that level at
 		// the centre.
-		Assert.Equal(-Level(3).transform.localPosition.x, map.x, 1);
-		Assert.Equal(-Level(3).transform.localPosition.y, map.y, 1);
+		AssertMapAt(-Level(3).transform.localPosition.x, -Level(3).transform.localPosition.y);
 	}
 
 	[Fact]
@@ -80,17 +86,13 @@
 	{
 		if (Fresh.Elsewhere(this)) return;
 		Play play = Play.Map().Do("send Level2 OnDrag 100 50", "frames 100");
-		Vector3 map = Play.Get<MapSelectLevel>("Map").transform.localPosition;
 		// Without saved progress the map starts at 600,150, and a drag of 100,50 moves it by the
 		// same amount.
-		Assert.Equal(600 + 100, map.x, 1);
-		Assert.Equal(150 + 50, map.y, 1);
+		AssertMapAt(600 + 100, 150 + 50);
 		play.Do("send Level2 OnDrag 5000 -5000", "frames 100");
-		map = Play.Get<MapSelectLevel>("Map").transform.localPosition;
 		// A huge drag clamps the map to limits that depend on the screen size: 1280 minus half the
 		// width, and half the height minus 860.
-		Assert.Equal(1280 - Screen.width / 2f, map.x, 1);
-		Assert.Equal(Screen.height / 2f - 860, map.y, 1);
+		AssertMapAt(1280 - Screen.width / 2f, Screen.height / 2f - 860);
 	}
 
 	[Fact]
